A projectile's ground shadow keeps the height it gets at launch for the whole flight. On uneven ground this looks wrong: a shot fired uphill leaves its shadow buried in the slope, and one fired over a drop leaves it hanging in the air. Designers need an opt-in setting per projectile that keeps the shadow on the surface below it while it flies. They should be able to tune how far it travels between surface checks and how quickly the shadow settles at a new height. Projectiles that don't opt in must behave as they do now.

At launch, OnShoot puts the shadow at startPos, calls PosClamp(true) on it and activates it. After that, LateUpdate takes x and z from mProjBase every frame but reads y back from the shadow itself. The height found at the launch point is therefore carried along for the rest of the flight, and the comment above that line says so. On flat ground this is fine. Anywhere else the shadow drifts off the surface by exactly the difference in ground height between the launch point and the current point.

Take ground at height 0 around the launch point that steps up to 60 at x = 100. With the present lines the shadow sits at y = 0 at launch and still sits at y = 0 when the projectile is at x = 104, so it is 60 units under the plateau and probably hidden by it. The same value goes on to ScaleToHeight(shadowPos.y), so when scaling is switched on, it is also given the launch height and not the height of the ground below the projectile.

The file already has the right tool, because PosClamp(true) is what finds the surface at launch. The safest way to use it in flight is to repeat the launch recipe: put the shadow at the projectile's own position, clamp it, and read the resulting y. Clamping from the shadow's old height would be simpler, but that point may already be below the rising ground, and a search that starts there could miss the surface. I put the recipe in one method, MeasureSurface, and have OnShoot use it too, so launch and flight can't drift apart. At launch it does the same two steps as before and additionally remembers the height and the position.

Clamping every frame for every projectile is probably wasteful, since a clamp most likely means a physics query. So I measure again only once the projectile has moved mFollowStep units on x and z since the last measurement, 10 by default. I compare squared distances and leave y out, because climbing straight up doesn't change which ground is below. A step of 0 makes the comparison always true and gives a measurement every frame, which is a sensible meaning for that value.

Measuring in steps has a side effect: the height would change in visible jumps, and a ledge would make the shadow pop. I therefore move the current height toward the measured one with Mathf.MoveTowards, at mFollowSpeed units per second. A value of 0 or less skips the easing and goes straight to the measured height, for anyone who prefers exact placement to smoothness. Scaling by Time.deltaTime keeps the settling time independent of frame rate.

Back to the example, with the defaults of 10 and 200. Suppose the last measurement was at x = 92 and the projectile is now at x = 104 with z unchanged. The squared distance is 144 against 100, so the surface is measured and the target becomes 60. With a frame time of 0.02 seconds the shadow may move 4 units, so it goes from 0 to 4. In the next frame, at x = 110, the squared distance is 36, nothing is measured, and the shadow goes on to 8. It reaches 60 after about 0.3 seconds. With the speed at 0 it would be at 60 in the first of those frames.

One ordering detail matters. MeasureSurface moves the shadow, so FollowSurface has to read the current height before calling it; otherwise the easing would start from the clamped height and never show. The temporary move isn't visible on screen, because LateUpdate assigns the final position straight afterwards. Only y is taken from the clamp, so x and z still come from the projectile even if the clamp shifts them.

The option is off by default, and in that case LateUpdate reads the shadow's own y exactly as now, so existing projectiles keep their look. Two things remain. The height can be stale by up to one step of travel, which is the price of not measuring every frame. I also still have to check what PosClamp does when it finds no surface: if it leaves the position alone, the shadow would head for the projectile's own height over a void, as it probably already does for a launch there.

A test should pin down four cases. With the option off, y stays at the launch height over a ledge. With it on and speed 0, y matches the surface once the step is covered. With a positive speed, the change in one frame never exceeds speed times frame time. And a second launch starts from a fresh measurement, with no height left over from the previous flight.

@@ -1,8 +1,9 @@
 /*
  * A projectile extension that keeps a ground shadow under the projectile. Start moves the shadow
  * into a shared container, lays it flat and records its base scale. OnShoot places the shadow at
- * the launch point, clamps it to the surface and activates it. Each LateUpdate keeps the shadow's
- * height but copies the projectile's x and z. When the flags are set, it also turns the shadow to
+ * the launch point, clamps it to the surface and activates it. Each LateUpdate copies the
+ * projectile's x and z. The shadow keeps its launch height, or follows the surface below the
+ * projectile if that flag is set. When the other flags are set, it also turns the shadow to
  * the projectile's heading and shrinks it with height.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	private bool mScaleToHeight;
 	[SerializeField]
 	private bool mOrientToMissle;
+	[Tooltip("Keep the shadow on the surface below the projectile in flight, not at its launch height")]
+	[SerializeField]
+	private bool mFollowSurface;
+	[Tooltip("World units travelled on x and z before the surface is measured again, 0 for every frame")]
+	[SerializeField]
+	private float mFollowStep = 10;
+	[Tooltip("Y world units per second the shadow moves to a new surface height, 0 to jump there at once")]
+	[SerializeField]
+	private float mFollowSpeed = 200;
+
+	// Last measured surface height, and the position it was measured from.
+	private float mSurfaceHeight;
+	private Vector3 mSurfaceMeasuredPos;
 
 	private Renderer mShadowRenderer;
 	private Vector3 mShadowScale = Vector3.one;
@@ -38,8 +52,7 @@
 
 	public override void OnShoot(Vector3 startPos, ref Vector3 targetPos)
 	{
-		mShadow.transform.position = startPos;
-		mShadow.PosClamp(true);
+		MeasureSurface(startPos);
 		mShadow.gameObject.SetActive(true);
 	}
 
@@ -49,14 +62,36 @@
 
 	private void LateUpdate() {
 		Vector3 shadowPos = mProjBase.transform.position;
-        // Keeps the surface height set by the clamp at shoot time.
-        shadowPos.y = mShadow.transform.position.y;
+        // Keeps the surface height set by the clamp at shoot time, unless the shadow follows
+        // the surface.
+        shadowPos.y = mFollowSurface ? FollowSurface(shadowPos) : mShadow.transform.position.y;
 		mShadow.transform.position = shadowPos;
 		if(mOrientToMissle)
 			OrientToMissle();
 		if(mScaleToHeight)
 			ScaleToHeight(shadowPos.y);
     }
+
+	private void MeasureSurface(Vector3 fromPos) {
+		mShadow.transform.position = fromPos;
+		mShadow.PosClamp(true);
+		mSurfaceHeight = mShadow.transform.position.y;
+		mSurfaceMeasuredPos = fromPos;
+	}
+
+	// Returns the shadow's height for this frame.
+	private float FollowSurface(Vector3 projPos) {
+		// Read first, because measuring moves the shadow.
+		float heightCur = mShadow.transform.position.y;
+		float xDist = projPos.x - mSurfaceMeasuredPos.x;
+		float zDist = projPos.z - mSurfaceMeasuredPos.z;
+		if(xDist * xDist + zDist * zDist >= mFollowStep * mFollowStep)
+			MeasureSurface(projPos);
+		if(mFollowSpeed <= 0)
+			return mSurfaceHeight;
+		// Eases toward the measured height, so that ledges do not make the shadow pop.
+		return Mathf.MoveTowards(heightCur, mSurfaceHeight, mFollowSpeed * Time.deltaTime);
+	}
 
 	private void OrientToMissle() {
         Vector3 missleRot = mProjBase.transform.rotation.eulerAngles;
